Level setup in Start does more work than it needs to. The ground texture is chosen by twelve separate counter checks that all run even after one has matched. When more than one wheel flag is set, the rim texture is written to all four wheels once per flag, and only the last write counts. Each texture should be chosen once and applied once, with every visible result unchanged.

Start chooses the ground texture with twelve independent if statements on MainMenuController.lvl_counter. Each one reads the static field again, and since none of them is an else-if, all twelve comparisons run even after a match. The mapping they spell out is plain: counters 0 through 11 go to Ground_textures[counter % 4], and any other counter leaves the texture alone. The comment above the chain already describes it that way. The rims follow a similar pattern. There are three separate flag checks, and each runs a four-wheel loop that reads WheelsModel[index].material and sets mainTexture. If wheel1 and wheel3 are both set, all four wheels are written twice and only the second write counts.

I want to read the counter into a local once, then do a single range check against 0 and 11 and index with counter % 4. That gives exactly one material assignment, or none. I keep the upper bound at 11 rather than letting every counter wrap. The current lines leave the texture unchanged above 11, and the existing comment says so, so wrapping would change behaviour. A switch with twelve cases was the other option the code suggests. It would still list every counter by hand, and the modulo is what the comment already states. The lower bound of 0 matches the current chain, where a negative counter matches nothing. In that case the earlier lvls indexing would probably have failed already.

For the wheels, I keep the three flag checks in their current order, but each one only records a rim index of 0, 1 or 2. After the checks, if any flag was set, I fetch RimsTextures[rimIndex] once and run the four-wheel loop once. The last true flag still decides the result, which keeps the "last one wins" rule. I update the comment to say the wheels are now written once. Failure cases barely move. A WheelsModel shorter than four still throws in the loop. A missing RimsTextures entry for the winning flag still throws. One difference: the old code could partly write the wheels with an earlier flag's texture before hitting a bad index for a later flag, and the new code throws before writing anything. A correctly set-up scene never takes that path.

Two examples. Counter 5 takes five failed comparisons, then one match, then six more comparisons, and lands on Ground_textures[1]. Under the new lines it passes one range check and uses 5 % 4 = 1, so it gets the same Ground_textures[1]. Counter 12 matches nothing today and leaves the texture untouched. Under the new lines it fails the range check, so it is also untouched. With wheel1 and wheel2 both set, the wheels are currently written with RimsTextures[0] and then RimsTextures[1]. Under the new lines rimIndex ends at 1, and the wheels are written once with RimsTextures[1].

A test should cover counters 0, 3, 4, 11 and 12. It should check that the ground texture for 0 through 11 is Ground_textures[counter % 4] and that 12 leaves the original texture in place. It should also check that each combination of wheel flags ends with the texture from the highest-numbered flag that is set, and that no flags leaves the wheel textures untouched.

@@ -49,46 +49,23 @@
     GameController.Cash_Dsiplay = true;
     // Ground textures repeat every four levels: counter 5 gets texture 1, as 5 % 4 = 1. A counter
     // above 11 leaves the material's texture unchanged.
-    if (MainMenuController.lvl_counter == 0)
-      this.rend.material.mainTexture = this.Ground_textures[0];
-    if (MainMenuController.lvl_counter == 1)
-      this.rend.material.mainTexture = this.Ground_textures[1];
-    if (MainMenuController.lvl_counter == 2)
-      this.rend.material.mainTexture = this.Ground_textures[2];
-    if (MainMenuController.lvl_counter == 3)
-      this.rend.material.mainTexture = this.Ground_textures[3];
-    if (MainMenuController.lvl_counter == 4)
-      this.rend.material.mainTexture = this.Ground_textures[0];
-    if (MainMenuController.lvl_counter == 5)
-      this.rend.material.mainTexture = this.Ground_textures[1];
-    if (MainMenuController.lvl_counter == 6)
-      this.rend.material.mainTexture = this.Ground_textures[2];
-    if (MainMenuController.lvl_counter == 7)
-      this.rend.material.mainTexture = this.Ground_textures[3];
-    if (MainMenuController.lvl_counter == 8)
-      this.rend.material.mainTexture = this.Ground_textures[0];
-    if (MainMenuController.lvl_counter == 9)
-      this.rend.material.mainTexture = this.Ground_textures[1];
-    if (MainMenuController.lvl_counter == 10)
-      this.rend.material.mainTexture = this.Ground_textures[2];
-    if (MainMenuController.lvl_counter == 11)
-      this.rend.material.mainTexture = this.Ground_textures[3];
+    int counter = MainMenuController.lvl_counter;
+    if (counter >= 0 && counter <= 11)
+      this.rend.material.mainTexture = this.Ground_textures[counter % 4];
     // The three checks run in order, so if several wheel flags are set the last true one decides
-    // the rims; the first four WheelsModel entries are set.
+    // the rims; the first four WheelsModel entries are then set once with that texture.
+    int rimIndex = -1;
     if (MainMenuController.wheel1)
+      rimIndex = 0;
+    if (MainMenuController.wheel2)
+      rimIndex = 1;
+    if (MainMenuController.wheel3)
+      rimIndex = 2;
+    if (rimIndex >= 0)
     {
+      Texture rim = this.RimsTextures[rimIndex];
       for (int index = 0; index < 4; ++index)
-        this.WheelsModel[index].material.mainTexture = this.RimsTextures[0];
-    }
-    if (MainMenuController.wheel2)
-    {
-      for (int index = 0; index < 4; ++index)
-        this.WheelsModel[index].material.mainTexture = this.RimsTextures[1];
-    }
-    if (MainMenuController.wheel3)
-    {
-      for (int index = 0; index < 4; ++index)
-        this.WheelsModel[index].material.mainTexture = this.RimsTextures[2];
+        this.WheelsModel[index].material.mainTexture = rim;
     }
     GoogleMobileAdsDemoScript.instance?.RequestSmallBanner();
     // Levels with counter 0 and 1 get only the banner; from counter 2 on, a Unity ad is shown if
